When I press OK in the change-fonts dialog, nothing tells me what actually happened. A ticked family, text note type or dimension type whose name no longer matches anything in the project is skipped without a word. The dialog simply stays open, so I cannot tell whether the change worked, partly worked or did nothing. After each OK, I want a short summary of how many families, text note types and dimension types were changed, plus the ticked names that could not be found. That way a silent skip is not mistaken for a successful change.

Ok_Click parses the form's two text boxes once. It then makes three passes over the ticked items: the annotation families from chlbxFamiliesAnnotations, the text note types from chlbxTextNotes, and the dimension types from chlbxDimensions. In each pass a ticked name is looked up with Where(...).FirstOrDefault(). When the lookup returns null, the `if (... != null)` simply falls through. The comment above the family lookup says so directly: a ticked name with no match "is skipped without notice". The handler returns after the dimension transaction commits and shows nothing. Execute attached it to btnOk.Click before ShowDialog, so the modal form probably stays on screen afterwards.

So the user's only feedback is whatever they can see change in the model behind a modal dialog. That is very little. A family that has been renamed since the form filled its list, or a family whose Family object has become invalid, is indistinguishable from one that was edited and reloaded. Because the handler runs on every click, a second click can also leave the user unsure whether anything ran at all.

The gap lies in the handler's own job, so the fix belongs there as well. I want to count what is actually changed in each of the three groups and collect the names that matched nothing. Then I show one message after the last transaction commits. TaskDialog comes from Autodesk.Revit.UI, which is already imported, so nothing new is needed. I use ProductName as the dialog title, since it already prefixes every transaction name. The labels go through TR.GT, the same way the transaction names do, so they follow whatever translation that call provides. TR.GT's result is already concatenated with ProductName and passed as a string, so it returns a string.

I considered showing a message immediately for each missing name, inside the loops. That would pop one dialog per miss, with transactions open in the middle. It also gives no count of the successes. A single summary at the end is quieter and covers both halves of the question. I also considered closing the form after a successful run. That changes how the dialog behaves beyond what is asked and would stop someone from applying a second set of settings, so I leave the form open.

The counters start right after the two text boxes are parsed. There are three ints, familiesChanged, textNoteTypesChanged and dimensionTypesChanged, plus a List<string> notFound. Placing them after parsing keeps the existing behaviour when double.Parse throws. In that case the handler still ends before any document is touched, and no summary appears for a run that never happened.

For families I increment after doc1.LoadFamily and doc1.Close(false). That way a family only counts once it has been edited, committed in its own document and loaded back. If EditFamily or LoadFamily throws, the exception still leaves the handler as it does today, and the family is not counted. An else branch on the `family != null` check adds the name to notFound with a "Семейство: " prefix. The comment above the lookup has to change because "without notice" stops being true. It now says such a name is skipped and listed in the summary.

One family edge case deserves thought. The families list is collected before any family is reloaded, and the lookup filters on x.IsValidObject. If reloading one family invalidates another entry, that second ticked family drops into the else branch and is reported as not found. That is an honest report: the handler really did not change it. It is also exactly the situation where the user most needs to be told.

For text note types and dimension types the increment goes at the end of the `if (typical... != null)` block, after the last parameter Set, still inside the transaction. A matching else adds "Тип текста: " or "Тип размера: " plus the name. The prefixes matter because the same name can appear in two lists. The comment on the text note lookup gets the same small update as the family one. The dimension comment only says matching works the same way, which stays true.

The summary comes after the dimension transaction's closing brace. It lists the three counts on separate lines. If notFound is not empty, it adds a blank line, a "Не найдено: " heading and the missing entries joined with Environment.NewLine. With nothing ticked, the user sees three zeros. That is still useful, because it confirms the click was handled. If the dimension transaction throws, the summary is not shown. That matches the existing comment that the text note changes stay committed while the exception ends the handler. A partial report there could be misleading.

A counter only counts that the Set calls ran on a matched element. It does not check whether any checkbox was ticked. If the user ticks types but no formatting options, the types are still counted as changed even though no parameter was set. I accept this, because the count answers "which ticked items were found and processed". Mixing the option state into it would make the numbers harder to read.

Here is an example. The user ticks family "Марка" (present) and "Штамп_старый" (absent), text type "2.5 мм" (present) and no dimension types. Today "Марка" is edited and reloaded, "2.5 мм" is changed, "Штамп_старый" is silently ignored, and nothing is shown. With the change, the same edits happen, and then a dialog shows 1 family, 1 text note type and 0 dimension types, with "Семейство: Штамп_старый" under the not-found heading. In a second example the user ticks only dimension type "Линейный" and it exists. Today there is no feedback. Afterwards the dialog reads 0, 0, 1 with no not-found section.

A test should pin down several things. Missing names land in notFound with the right group prefix. A family is counted only after it has been reloaded. The counts for each group match the number of matched ticked items. A parse failure in either text box still produces no dialog and no changes. Nothing about the parameter values written, the transaction names or the order of the three passes changes.

@@ -78,6 +78,12 @@
             // Stays null when the box is unticked. The cast to double further down is only reached
             // when the same box is ticked.
             double? size = f1.chbxSize.Checked ? double.Parse(sizeStr) : (double?)null;
+            // Counts of the items actually changed in each group and the ticked names that matched
+            // nothing. They are shown to the user once all groups are done.
+            int familiesChanged = 0;
+            int textNoteTypesChanged = 0;
+            int dimensionTypesChanged = 0;
+            List<string> notFound = new List<string>();
             // Families are collected once, before any family is edited and loaded back, so the
             // IsValidObject check below skips entries that are no longer valid.
             List<Family> families = new FilteredElementCollector(doc).OfClass(typeof(Family)).WhereElementIsNotElementType().ToElements().ToList().Select(x => (Family)x).ToList();
@@ -85,7 +91,7 @@
             {
                 string nameFamily = item.ToString();
                 // Takes the first family whose name matches exactly. A ticked name with no match
-                // is skipped without notice.
+                // is skipped and listed in the summary shown at the end.
                 Family family = families.Where(x => x.IsValidObject && x.Name == nameFamily).FirstOrDefault();
                 if (family != null)
                 {
@@ -142,6 +148,11 @@
                     // family document without saving it to a file.
                     doc1.LoadFamily(doc, new FamilyLoadOptions());
                     doc1.Close(false);
+                    familiesChanged++;
+                }
+                else
+                {
+                    notFound.Add(TR.GT("Семейство: ") + nameFamily);
                 }
             }
             // One transaction covers all ticked text note types, so they are committed together as
@@ -153,8 +164,8 @@
                 foreach (var item in f1.chlbxTextNotes.CheckedItems)
                 {
                     string nameTextNoteType = item.ToString();
-                    // Takes the first type whose name matches, and names not found are skipped.
-                    // The same set of parameter edits as above is then applied.
+                    // Takes the first type whose name matches. Names not found are skipped and
+                    // listed in the summary. The same set of parameter edits as above is then applied.
                     TextNoteType typicalTextNoteType = typicalElements.Where(x => x.Name == nameTextNoteType).FirstOrDefault();
                     if (typicalTextNoteType != null)
                     {
@@ -165,6 +176,11 @@
                         if (f1.chbxKursivNot.Checked) typicalTextNoteType.get_Parameter(BuiltInParameter.TEXT_STYLE_ITALIC).Set(0);
                         if (f1.chbxKoeffWight.Checked) typicalTextNoteType.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).Set(koeffWight); // изменение параметра ширина на
                         if (f1.chbxSize.Checked) typicalTextNoteType.get_Parameter(BuiltInParameter.TEXT_SIZE).Set((double)size / 304.8);
+                        textNoteTypesChanged++;
+                    }
+                    else
+                    {
+                        notFound.Add(TR.GT("Тип текста: ") + nameTextNoteType);
                     }
                 }
                 ts.Commit();
@@ -190,10 +206,26 @@
                         if (f1.chbxKursivNot.Checked) typicalDimensionType.get_Parameter(BuiltInParameter.TEXT_STYLE_ITALIC).Set(0);
                         if (f1.chbxKoeffWight.Checked) typicalDimensionType.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).Set(koeffWight); // изменение параметра ширина на
                         if (f1.chbxSize.Checked) typicalDimensionType.get_Parameter(BuiltInParameter.TEXT_SIZE).Set((double)size / 304.8);
+                        dimensionTypesChanged++;
+                    }
+                    else
+                    {
+                        notFound.Add(TR.GT("Тип размера: ") + nameDimensionType);
                     }
                 }
                 ts.Commit();
             }
+            // Tells the user what was changed and which ticked names matched nothing, so a silent
+            // skip is not mistaken for a successful change. The form itself stays open.
+            string report = TR.GT("Изменено семейств: ") + familiesChanged
+                + Environment.NewLine + TR.GT("Изменено типов текста: ") + textNoteTypesChanged
+                + Environment.NewLine + TR.GT("Изменено типов размеров: ") + dimensionTypesChanged;
+            if (notFound.Count > 0)
+            {
+                report += Environment.NewLine + Environment.NewLine + TR.GT("Не найдено: ")
+                    + Environment.NewLine + string.Join(Environment.NewLine, notFound);
+            }
+            TaskDialog.Show(ProductName, report);
             
         }
     }
